Setting a single deployment skip option through the builder means creating a whole dictionary keyed by the option type first, even for one flag. Changing one flag later means editing that same dictionary, which also changes records already built from it. Callers should be able to start without a dictionary and set options one at a time, leaving their own map and earlier records untouched. Existing builder use must keep working.

The builder's constructor takes a complete dictionary from SkipOptions to bool and stores the reference as given. Build then passes that same reference to SetSkipOptions on the new record. A caller who wants one flag therefore has to spell out the long dictionary type, fill it and hand it over. The comments already warn about the second half of the problem: the caller, the builder and every record built so far share one map, so adjusting a flag for a second record also alters the first.

I want two things on the builder: a constructor without arguments that starts from an empty map, and a SetSkipOption method that takes one option and its value and returns the builder so calls can be chained. The obvious body for that method would write straight into the stored map, but that would silently modify a dictionary the caller owns, and any record built earlier along with it. So each call makes a copy, writes the one entry there and makes the copy the builder's map. Copying once in the constructor or in Build would also separate them, but it would change what present callers get, since today later changes to their map show up in the record. I leave that sharing alone for anyone who never calls the new method. The maps should be tiny, so a copy per call costs little.

Take a caller's map holding SKIP_SSO_CHECK as true, and a first record built from it. Today, getting a second record with false by writing to that map turns the first record false too. With the new method, calling SetSkipOption(SKIP_SSO_CHECK, false) and building again gives a second record with false, while the caller's map and the first record still say true. Starting with no arguments and setting the same option to true gives a map with exactly that one entry, with no dictionary in the calling code.

A few cases need care. The existing constructor accepts null and keeps it, so SetSkipOption has to start a new map when there is nothing to copy. The copy keeps the comparer of the source map, so a custom one still decides which keys match. Setting the same option twice overwrites instead of throwing, because I use the indexer and not Add. A null option makes the indexer throw ArgumentNullException before the builder's map is replaced, so the builder keeps its former state. Whether two separate key objects with the same name count as one entry depends on the equality of the option type, which still has to be checked.

Both sharing comments become incomplete and need new wording. A test should pin the isolation of the caller's map and of earlier records, the chained and repeated calls, the null starting map, and the unchanged sharing when only the existing constructor is used. The install service's check call takes a DeploymentOption, and its type does not change, so it needs no adjustment.

@@ -123,8 +123,38 @@
         /// </param>
         public Builder(System.Collections.Generic.Dictionary<evteto.vcenter.lcm.DeploymentOption.SkipOptions, bool> skipOptions) {
             // The map reference is stored as given; later changes to it show up in any record
-            // built from it.
+            // built from it. Records built after a SetSkipOption call use a separate copy.
             this.skipOptions = skipOptions;
+        }
+
+        /// <summary>
+        /// Initialize the Builder class with an empty map of skip options.
+        /// </summary>
+        public Builder() : this(new System.Collections.Generic.Dictionary<evteto.vcenter.lcm.DeploymentOption.SkipOptions, bool>()) {
+        }
+
+        /// <summary>
+        /// Sets the value of a single skip option, replacing any value it
+        /// already has and keeping all other options.
+        /// </summary>
+        /// <param name="option">
+        /// The skip option to set.
+        /// </param>
+        /// <param name="value">
+        /// The boolean value of the skip option.
+        /// </param>
+        /// <returns>
+        /// This builder.
+        /// </returns>
+        public Builder SetSkipOption(evteto.vcenter.lcm.DeploymentOption.SkipOptions option, bool value) {
+            // Write to a copy, since the current map may belong to the caller or to a record that
+            // was already built.
+            System.Collections.Generic.Dictionary<evteto.vcenter.lcm.DeploymentOption.SkipOptions, bool> copy = skipOptions == null
+                ? new System.Collections.Generic.Dictionary<evteto.vcenter.lcm.DeploymentOption.SkipOptions, bool>()
+                : new System.Collections.Generic.Dictionary<evteto.vcenter.lcm.DeploymentOption.SkipOptions, bool>(skipOptions, skipOptions.Comparer);
+            copy[option] = value;
+            skipOptions = copy;
+            return this;
         }
 
         /// <summary>
@@ -135,7 +165,8 @@
         /// </returns>
         public DeploymentOption Build() {
             DeploymentOption v = new DeploymentOption();
-            // The record and the builder share the same dictionary instance after this call.
+            // The record and the builder share the same dictionary instance after this call, until
+            // SetSkipOption gives the builder a new one.
             v.SetSkipOptions(skipOptions);
             return v;
         }
